On a heavy crash the wings and tail section fly off, but the main fuselage always stays put. The method written to throw the main body loose exists in the script, yet nothing ever calls it. The result is that the worst crashes leave a frozen centre piece while everything around it tumbles away.

The hardest crashes should also tear the main fuselage loose, shortly after the other pieces. Designers need to be able to switch this off per aircraft, and to choose how hard a crash must be and how long the main body waits before it goes.

Today `Explode` fails the mission, plays the crash sound and returns early when `Force` is 0. Otherwise it hides `OriginFuselage` and shows the four breakable pieces. It then branches on `FirstTouch`. The touched piece detaches at once. The other wing or the rear section may each follow after 0.2 s through `Invoke`, each gated by a random roll and by `Force >= 2` or `Force >= 3`. When the first touch is `FuselageMain` itself, the code detaches `FuselageRear`, not the main body.

So `FuselageMain` is activated but never unparented and never given a Rigidbody. `DetachCorps` is a complete, working method for exactly that job: it unparents the main body, adds the Rigidbody and BoxCollider, and gives it a smaller upward and forward impulse than the other pieces. It simply has no caller. The crash therefore always looks the same in the middle, however hard the plane hits.

Crash forces range from 0 to 3, so 3 is the heaviest crash in use. I want the main body to break loose at that level by default, leaving the lighter crashes as they are. Because aircraft differ, I am adding three public inspector fields next to `OrientationPlane`: `BreakMainFuselage` to turn the behaviour on or off, `MainBreakForce` as the threshold (default 3), and `MainBreakDelay` as the wait in seconds (default 0.3). Fields fit how this script is already tuned: `OrientationPlane` is a public field set in the inspector, not a parameter passed to `Explode`.

I place the check once, after the whole `FirstTouch` chain, and do not repeat it in each of the three branches. The main body breaking loose does not depend on which piece hit first. One check also covers a `FirstTouch` value that matches none of the branches. The check sits after the early return for `Force == 0`, so a zero-force crash still only plays the sound.

I schedule `DetachCorps` through `Invoke` by name, like the other delayed detachments, rather than calling it directly. The delay matters. The wings and rear section are probably children of the main fuselage in the hierarchy, though that still has to be checked in the prefab. The secondary pieces are scheduled at 0.2 s, so a default of 0.3 s lets any scheduled piece unparent itself before the main body starts moving. A piece whose random roll failed stays attached and rides along with the main body, which looks right for a piece that didn't break off.

If a designer sets the delay below 0.2, a pending wing detach runs after the main body is already moving. That still works, because each detach method unparents before adding its Rigidbody. I clamp the delay with `Mathf.Max(0f, ...)` so a negative value in the inspector cannot reach `Invoke`.

Two examples show the difference. A crash with `FirstTouch` of `AileLeft` and `Force` 3 currently detaches the left wing at once. It may detach the right wing and the rear at 0.2 s, and the main fuselage hangs where it was shown. With the new fields at their defaults, the same crash does all of that and then, at 0.3 s, calls `DetachCorps`, which throws the main body upward by 30 plus a random amount. A crash with `Force` 2 behaves exactly as before, because 2 is below the default `MainBreakForce` of 3. Force 1 and 0 are also unchanged.

The order of everything else stays the same. `Config.Step` is still set first. The volume still comes from the same `Lerp`. The branches still call the same detach methods with the same gates, and the `DetachDetailObject` loop still runs afterwards. The callers' `Explode(piece, n)` calls compile and behave the same. The one visible difference, which the task asks for, is that force 3 now also sends the main body flying. The comment above the branch chain says which pieces detach, so I extend it to point to the main-fuselage step. I also add a short summary over `DetachCorps` to say when it now runs, since it is reached only by name and is easy to mistake for dead code.

A test should cover the main-fuselage cases. With `Force` at `MainBreakForce` and the flag on, `FuselageMain` ends up with no parent and a Rigidbody after the delay. With `Force` one below the threshold, or with `BreakMainFuselage` off, it keeps its parent and gets no Rigidbody. With `Force` 0 nothing detaches at all.

A further check is that the wings and rear keep their existing random behaviour. If the rear section is not in fact a child of the main fuselage, the delay is still harmless. It then only staggers the motion for looks.

@@ -9,6 +9,16 @@
 	public GameObject FuselageMain,FuselageRear;
 	public List<GameObject> DetachDetailObject;
 	public int OrientationPlane = 1;
+	
+	/// <summary>
+	/// When set, a crash of at least MainBreakForce also tears the main fuselage loose.
+	/// </summary>
+	public bool BreakMainFuselage = true;
+	public int MainBreakForce = 3;
+	/// <summary>
+	/// Seconds before the main fuselage detaches, so the other pieces scheduled at 0.2 s go first.
+	/// </summary>
+	public float MainBreakDelay = 0.3f;
 	
 	/// <summary>
 	/// The breakable pieces stay hidden until Explode swaps them in for OriginFuselage.
@@ -45,6 +55,7 @@
 
 		// The first-touched piece always detaches. The others each detach by chance after 0.2 s,
 		// gated by Force >= 2 and Force >= 3. The delayed calls go by method name.
+		// The main fuselage is handled after this chain, whatever piece was touched first.
 		if (FirstTouch==Config.PieceEnum.AileLeft){
 			DetachAileLeft();
 			if (Utils.nbRandomIf() && Force>=2)
@@ -71,6 +82,12 @@
 
 		}
 		
+		
+		// On the heaviest crashes the main fuselage breaks loose too. It waits MainBreakDelay so
+		// that pieces already scheduled to detach are unparented before it starts moving.
+		if (BreakMainFuselage && Force>=MainBreakForce){
+			Invoke("DetachCorps",Mathf.Max(0f,MainBreakDelay));
+		}
 		
 		// A Rigidbody is added only if missing, while a BoxCollider is always added. Unparenting
 		// lets each object move in world space.
@@ -124,6 +141,9 @@
 		FuselageRear.rigidbody.AddTorque (30*Utils.nbRandomSens(),30*Utils.nbRandomSens(),30*Utils.nbRandomSens(),ForceMode.Impulse);
 	}
 	
+	/// <summary>
+	/// Called by name from Explode when BreakMainFuselage is set and Force reaches MainBreakForce.
+	/// </summary>
 	private void DetachCorps(){
 		FuselageMain.transform.parent = null;
 		FuselageMain.AddComponent<Rigidbody>();;
